When one page of the options dialog fails, every other page suffers. If a page throws while it is being initialised, the dialog never opens. If a page throws while its settings are committed, the pages after it are skipped, the profile is not saved and no restart is requested, although earlier pages have already committed.

A failing page should affect only itself. The dialog should still open with the pages that work. A page that could not be initialised should accept no input and never be committed. The profile save and the restart should depend only on pages that committed successfully.

Init runs as one sequence inside one try block. It calls Init on every kept page through ForEach, shows the view, calls DialogResultOk on every page through a second ForEach, saves the profile and finally asks for a restart. The only catch sits at the end and logs the exception. So the first throw anywhere abandons whatever was still to come, and the comment in that catch says as much: one failing page stops the pages and steps after it.

The pages are largely separate things that happen to share a dialog, which makes this coupling costly. A page that cannot read its settings keeps the user away from all the others, and the only trace is a log entry. On the commit side it is worse, because the pages before the failing one have already committed, so the user is left with half of the choices applied and nothing to show for the other half.

Take three pages A, B and C, where B throws in Init. Under the present lines A initialises, B throws, C is never touched and View.Show is never reached, so the user sees no dialog. Under the new lines A and C initialise, B's exception is logged, B's control is disabled and the dialog opens. On OK, A and C commit and B is left alone.

Now let all three initialise, let B throw in DialogResultOk, and let C be the account-type page with Restart set. Today A commits, B throws, C does not commit, SaveProfile is not called and Restart is not called. With the change A and C commit, SaveProfile runs because C is among the committed pages, and one Restart is requested because C asks for it.

Both loops need the same treatment, so I put it into one helper, RunOnPages, which takes the pages, the step and the tracer and returns the pages that got through. The return value is the useful part: the pages that initialised become the input for the commit, and the pages that committed decide about saving and restarting. A try block written into each ForEach lambda would isolate the failures as well, but it would lose track of who succeeded, and the later steps need exactly that.

A page whose Init failed must not be committed. Its controls may hold blanks or half-loaded values, and DialogResultOk would probably write those over good settings. Simply swallowing the Init failure and committing everybody would therefore be more dangerous than today's behaviour, where such a page at least never reaches the commit.

Leaving the page out silently has its own trap: it is already in the view, so the user could type into it, press OK and lose the input. I therefore disable its content control. The cast to a Windows Forms Control uses "as", so a page without such a control is skipped rather than breaking the dialog. Taking the page out of the view would be neater, but that would need a removal operation on the view, and I would rather not widen an interface for a rare failure. Whether the view touches Enabled itself when a page is selected still has to be checked; even if it does, the page stays out of the commit.

The disabled state must not outlive the failure. If Init is called again on the same presenter and the page now loads, its control has to be usable. I remember the controls that this class turned off, and re-enable them at the start of the next run, before any page initialises, so a page that disables its own control during Init still has the last word. Only controls that were enabled are recorded, because a locked page may already be disabled for another reason and must not come back enabled.

If every kept page fails to initialise, a dialog of dead pages helps nobody, so Init returns without showing it. That matches the present outcome for that case, apart from every page's error now being logged instead of only the first. The check also requires that there is at least one kept page, because an empty list shows the view today and I have no reason to alter that.

The profile save is now tied to the account-type page having committed rather than merely existing. When that page's commit throws, today's sequence never reaches SaveProfile, and the new condition keeps it that way. When no such page was kept, AccountTypePresenter is null, and Contains gives false for null because the list only ever holds pages that ran a step. The save still does not look at whether any value changed. One consequence I accept is that the profile can now be saved although some other page failed; if that page had partly updated shared data, the save would probably include it. Not saving would throw away the account page's successful change, which is the very problem being solved.

The restart follows the same rule. A page that set Restart and then threw during its commit has not completed its change, so its wish is ignored; a committed page's wish is honoured even if another page failed. It remains a single request however many pages ask. If SaveProfile itself throws, the outer catch still takes over and no restart happens, which is right, because restarting after a failed save would hide the loss.

The outer catch stays for the view, the save and the restart, and its comment needs correcting, as does the description at the top, since both describe the old all-or-nothing sequence. Logging keeps passing the original exception to WriteErrorLine, so the detail in each entry is what it is now. I considered a message box for the failed pages, but that needs user-facing text, which probably has to be localised, so I leave it out.

Tests with fake pages and a fake view and model should pin down the two examples above, including that B's DialogResultOk is never called after a failed Init. They should also cover an account-type page that throws on commit, with no SaveProfile expected; a failed page that asks for a restart, with no Restart expected; all pages failing, with the view not shown; and an empty page list, with the view still shown. A second Init after a recovered failure should find the control enabled, and a control disabled beforehand should stay disabled. With no failures, the order of calls must be the same as today: all initialisations, the dialog, all commits, the save, the restart.

@@ -1,9 +1,11 @@
 /*
  * Builds an options dialog from a set of page presenters and runs it. The constructor keeps only
  * the pages that report themselves available and adds each one to the view, carrying its name,
- * control and locked state. Init initialises those pages, shows the view, and only on OK has every
- * kept page commit. It then saves the profile when an account-type page is present and asks the
- * model to restart when any page wants a restart.
+ * control and locked state. Init initialises those pages one by one, shows the view, and only on
+ * OK has every initialised page commit. A page that fails to initialise is disabled and never
+ * committed, and a page that fails to commit does not hold up the others. Init then saves the
+ * profile when the account-type page has committed and asks the model to restart when any
+ * committed page wants a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// added to the view.
         /// </summary>
         private readonly List<IDialogPagePresenter> presenters;
+
+        /// <summary>
+        /// Holds the controls that were disabled because their page failed to initialise, so that
+        /// the next Init can enable exactly those again.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> disabledControls =
+            new List<System.Windows.Forms.Control>();
 
         public OptionPresenter(
             IOptionView view,
@@ -84,13 +93,65 @@
             get { return presenters.Find(pres => pres is AccountTypePresenter) as AccountTypePresenter; }
         }
 
+        /// <summary>
+        /// Runs one step on each page separately and returns the pages for which it succeeded, in
+        /// their original order. A failure is logged and the next page still gets its turn.
+        /// </summary>
+        private static List<IDialogPagePresenter> RunOnPages(
+            IEnumerable<IDialogPagePresenter> pages,
+            Action<IDialogPagePresenter> step,
+            Tracer t)
+        {
+            List<IDialogPagePresenter> succeeded = new List<IDialogPagePresenter>();
+
+            foreach (IDialogPagePresenter page in pages)
+            {
+                try
+                {
+                    step(page);
+                    succeeded.Add(page);
+                }
+                catch (Exception e)
+                {
+                    t.WriteErrorLine(e);
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Disables the control of a page that will not be committed, so that no input is lost.
+        /// </summary>
+        private void DisablePage(IDialogPagePresenter page)
+        {
+            System.Windows.Forms.Control control = page.ContentControl as System.Windows.Forms.Control;
+
+            // A control that is already disabled is not recorded, so it is never enabled later.
+            if (control != null && control.Enabled)
+            {
+                control.Enabled = false;
+                disabledControls.Add(control);
+            }
+        }
+
         public void Init()
         {
             using (Tracer t = new Tracer())
             {
                 try
                 {
-                    presenters.ForEach(pres => pres.Init());
+                    disabledControls.ForEach(control => control.Enabled = true);
+                    disabledControls.Clear();
+
+                    List<IDialogPagePresenter> initialised = RunOnPages(presenters, pres => pres.Init(), t);
+                    // There is nothing to edit when every page failed.
+                    if (initialised.Count == 0 && presenters.Count > 0)
+                    {
+                        return;
+                    }
+                    presenters.FindAll(pres => !initialised.Contains(pres)).ForEach(DisablePage);
+
                     System.Windows.Forms.DialogResult dResult = View.Show();
                     // Any result other than OK leaves all pages uncommitted and skips saving and
                     // restarting.
@@ -98,7 +159,7 @@
                     {
                         return;
                     }
-                    presenters.ForEach(pres => pres.DialogResultOk());
+                    List<IDialogPagePresenter> committed = RunOnPages(initialised, pres => pres.DialogResultOk(), t);
                     LockingPresenter lockingPresenter = LockingPresenter;
                     if (lockingPresenter != null)
                     {
@@ -107,22 +168,24 @@
                             // Do nothing
                         }
                     }
-                    // The profile is saved whenever an account-type page exists, whether or not
-                    // its values changed.
-                    if (AccountTypePresenter != null)
+                    // The profile is saved whenever the account-type page has committed, whether or
+                    // not its values changed. Without such a page the property is null, which the
+                    // list never contains.
+                    if (committed.Contains(AccountTypePresenter))
                     {
                         Model.SaveProfile();
                     }
-                    // A single restart is requested, however many pages set Restart.
-                    if (presenters.Exists(pres => pres.Restart))
+                    // A single restart is requested, however many committed pages set Restart.
+                    if (committed.Exists(pres => pres.Restart))
                     {
                         Model.Restart();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from any step are logged and not rethrown, so one failing page
-                    // stops the pages and steps after it.
+                    // Failures of a page's Init or commit are handled in RunOnPages. Any other
+                    // exception, such as one from the view or the model, is logged here and not
+                    // rethrown, and it stops the steps after it.
                     t.WriteErrorLine(e);
                 }
             }
